The Enterprise Database Server DBMS list on a product version has no way to handle a failed load. If the list call throws during the first render, the exception escapes the component. If it throws while reloading after a delete, the user sees "An error occurred during the delete." even though the delete went through. Overlapping reloads can also let an older, slower response overwrite a newer one and clear the loading state too early. Load failures should be reported as load failures and leave the last good list in place. The markup should be able to offer a retry, and only the newest load should decide what is shown.

Right now `Load` sets `IsLoading`, renders, awaits the list call and assigns `Items`, with a `finally` that clears `IsLoading` and re-renders. The comment on that `finally` says it plainly: the exception still reaches the caller. There are four callers: `OnInitializedAsync`, `Create`, `Edit` and `Delete`. None of the first three catches anything. So a list failure during initialisation becomes an unhandled exception in the component's lifecycle, which in Blazor usually means the error UI rather than a message in context. After a successful create or edit, the same failure escapes an event handler.

`Delete` is worse, and its own comment admits it. The reload sits inside the same `try` as the delete call, so a reload failure lands in the delete's `catch`. Take a delete that succeeds on the server followed by a list call that throws. Today the user gets the toast titled "Error" with "An error occurred during the delete.", no "Delete Successful!" toast, and a list that still shows the item. Every part of that is misleading: the row is gone on the server, and a second delete attempt will probably fail too.

There is also a quieter problem. `Load` can run more than once at a time. The initial load may still be pending when a modal closes with Ok and triggers another. Whichever call finishes last wins the assignment to `Items`, even if it started first. The first call to finish also sets `IsLoading` to false while the other is still waiting, so the loading indicator disappears early.

I want `Load` to own its error reporting instead of throwing. It catches the exception, writes `ex.Message` to the console the way `Delete` already does, and shows an error toast with the same "Error" title and `ToastLevel.Error`. The message is specific to loading this list. It sets a new `LoadFailed` property and leaves `Items` alone. Keeping the last successful list matters: after a failed reload the user still sees what was there, not an empty table. On the very first load that is simply the initial empty list. `LoadFailed` is reset to false at the start of every load, so it always describes the newest attempt and is false while that attempt is pending.

Because `Load` no longer throws, the existing `try`/`finally` comment becomes false and has to be rewritten. The property also needs a documentation comment saying what `Items` holds when it is true. The markup can then show a retry prompt. For that I add a small public `Reload` method that delegates to `Load`. `Load` stays private, and the markup should not have to go through Create, Edit or Delete just to fetch the list again.

For overlapping loads I use a plain integer counter incremented at the start of each call. Each call captures its own value, and after the await it only commits `Items` if its value is still the current one. A stale call that throws also stays silent, so a superseded request cannot raise an error toast over a newer one that may succeed. In the `finally`, only the newest call clears `IsLoading` and re-renders. An older request finishing first then leaves the indicator on.

For example, call 1 captures 1 and call 2 captures 2. If call 2 finishes first, it assigns `Items` and clears loading. When call 1 returns later, it sees 1 != 2 and returns without touching anything. Under the present lines, call 1 would overwrite call 2's newer list.

I considered a cancellation token instead of a counter. The service's `List(ProductID, ProductVersionID)` signature shows no token parameter, and I won't guess at one, so the request could not actually be cancelled. A counter gets the same visible result using only what the file already has. I also considered a lock or a flag that refuses a second load while one is pending. That would silently drop the reload after a create or delete, which is exactly the reload that matters most.

In `Delete` I separate the two operations. The `try` now wraps only the service `Delete` call. Its `catch` keeps the existing log line, title, message and level, then returns, so a failed delete behaves exactly as before. On success, the "Delete Successful!" toast is shown and then `Load` runs after the `try`. If that reload fails, `Load` reports it as a load failure. In the example above, the user now sees "Delete Successful!" plus the load error toast, and the stale row stays visible with `LoadFailed` set. The order of the success toast relative to the reload changes: it used to appear only after the list refreshed, and now it appears right away. That is intended, since the delete's success no longer depends on the refresh. The comment about the reload sitting inside the `try` is removed, because it stops being true.

`Create` and `Edit` need no changes. They still await `Load` only on `ModalResult.Ok`, and `Create`'s comment about cancelled modals stays accurate. The only difference they see is that a reload failure no longer throws out of them. `OnInitializedAsync` keeps its expression body, since `Load` still returns a `Task`. The other Index components show the same `Load`/`Create`/`Edit`/`Delete` shape, but they are separate classes, and nothing outside this component calls its `Load`, so nothing else has to follow.

One edge case: a stale call that succeeds returns early from inside the `try`. The `finally` still runs but skips clearing loading, which is correct because the newer call will clear it. Another: if the newest call throws, `LoadFailed` becomes true, the toast shows, and the `finally` clears `IsLoading` and re-renders, so the loading state still cannot stick. Calling `StateHasChanged` from the `finally` is fine, because the component is already on its sync context after the await.

A test should pin down several things. A throwing list service during initialisation leaves `Items` empty, sets `LoadFailed`, clears `IsLoading`, and shows one error toast without throwing. A successful delete followed by a failing list shows the success toast and the load error toast, but never the delete error toast. A failing delete shows only the delete error toast and makes no list call. With two overlapping loads where the first resolves last, `Items` holds the second result and `IsLoading` stays true until the second one completes.

@@ -26,33 +26,85 @@
         /// </summary>
         public ICollection<SummaryViewModel> Items { get; private set; } = new List<SummaryViewModel>();
         public bool IsLoading { get; private set; }
+        /// <summary>
+        /// True when the most recent load failed; Items then still holds the last list that loaded
+        /// successfully (empty if none has).
+        /// </summary>
+        public bool LoadFailed { get; private set; }
+
+        /// <summary>
+        /// Incremented by every call to Load so that a slower, older request cannot overwrite the
+        /// result of a newer one.
+        /// </summary>
+        int loadVersion;
 
         protected override Task OnInitializedAsync() =>
             Load();
 
+        /// <summary>
+        /// Failures are reported with a toast rather than thrown, so a broken list call does not
+        /// take the whole component down.
+        /// </summary>
         async Task Load()
         {
+            var version = ++loadVersion;
             IsLoading = true;
+            LoadFailed = false;
             // Rendering before the await lets the loading state show while the list call is still
             // pending.
             StateHasChanged();
 
             try
             {
-                Items = (await ServiceFactory
+                var items = (await ServiceFactory
                     .CreateProductVersionEnterpriseDatabaseServerDbmsesService()
                     .List(ProductID, ProductVersionID))
                     .Select(x => x.ToSummaryViewModel(ProductID, ModalService))
                     .ToList();
+
+                // A newer load has started meanwhile; its result wins, so this one is dropped.
+                if (version != loadVersion)
+                {
+                    return;
+                }
+
+                Items = items;
+            }
+            catch (Exception ex)
+            {
+                // A superseded request stays silent; only the newest load reports a failure.
+                if (version != loadVersion)
+                {
+                    return;
+                }
+
+                Console.WriteLine(ex.Message);
+                LoadFailed = true;
+                ToastService.Show(new ToastOptions()
+                {
+                    Title = "Error",
+                    Message = "An error occurred while loading the Enterprise Database Server DBMS list.",
+                    ToastLevel = ToastLevel.Error
+                });
             }
             finally
             {
-                // Runs even when List throws, so the loading state never sticks; the exception
-                // still reaches the caller.
-                IsLoading = false;
-                StateHasChanged();
+                // Only the newest load clears the loading state, so an older request finishing
+                // first does not hide the indicator while the newer one is still pending.
+                if (version == loadVersion)
+                {
+                    IsLoading = false;
+                    StateHasChanged();
+                }
             }
         }
+
+        /// <summary>
+        /// Lets the markup offer a retry after a failed load without going through Create, Edit or
+        /// Delete.
+        /// </summary>
+        public Task Reload() =>
+            Load();
 
         public async Task Create()
         {
@@ -99,15 +151,6 @@
                     await ServiceFactory
                         .CreateProductVersionEnterpriseDatabaseServerDbmsesService()
                         .Delete(vm.ProductID, vm.ProductVersionID, vm.ProductVersionEnterpriseDatabaseServerDbmsID);
-                    // This reload sits inside the try, so a failure while reloading also shows the
-                    // delete error toast.
-                    await Load();
-                    ToastService.Show(new ToastOptions()
-                    {
-                        Title = "Delete Successful!",
-                        Message = $"'{vm.Dbms.Name}' was successfully deleted.",
-                        ToastLevel = ToastLevel.Success
-                    });
                 }
                 catch (Exception ex)
                 {
@@ -118,7 +161,18 @@
                         Message = "An error occurred during the delete.",
                         ToastLevel = ToastLevel.Error
                     });
+                    return;
                 }
+
+                ToastService.Show(new ToastOptions()
+                {
+                    Title = "Delete Successful!",
+                    Message = $"'{vm.Dbms.Name}' was successfully deleted.",
+                    ToastLevel = ToastLevel.Success
+                });
+                // The reload reports its own failure, so a delete that went through is never shown
+                // as a failed delete.
+                await Load();
             }
         }
     }
